The four signature-logging methods that receive both a previous and a new signature take the previous one first, while the record builders expect the new one first. Each method swaps the two pairs by hand, and because both pairs have the same types, the compiler accepts a mix-up. A slip in one method would silently write a data log record with old and new reversed. The swap should be decided in a single spot that all four methods share. Callers must notice nothing: same method signatures, same records, same table, and still nothing built or written when data logging is off.

Four methods here deal with a transition from one signature to another: LogUpdateSignature, LogDSetSignature, LogCreateSignatureNewVersion and LogSignatureUpdateDate. Each takes prevSignature and prevSignatureType before signature and signatureType, and each calls a static Build that wants the new pair directly after the reference object and the previous pair last. So the order is turned round four separate times, and the only thing holding the four in step is a set of comments, one of which asks the next editor to keep the order.

That is weak protection, because the two pairs are a Signature and a SignatureType each. If someone tidies one of these calls to match the parameter list of the method around it, everything still compiles and a record is still written. It just says the signature went from the new state to the old one. In a data log that is worse than a crash, since nobody would have a reason to doubt the row. I want the swap to exist once, so that it is either right for all four events or visibly wrong for all four.

The plan is a private generic method, WriteChange, that takes the arguments in the order the public methods already use, with previous first. It checks LogData, invokes the builder with the new pair first, creates the WriterDataLogRecord for the group's table and has the record written. Each public method then forwards its parameters in the order it received them and names only what differs: the record type and the builder. A small delegate type, SignatureChangeBuilder, spells out the builder's parameter order with names, so the convention is stated in code and not only in a remark.

Handing over Build as a method group is the important part. If I passed a lambda that calls Build with six arguments, every method would again write the order out by hand and I would have gained nothing but indirection. Named arguments at the four calls would be a lighter option, but they depend on the parameter names inside the builders and still leave four copies to get right. The method group does require that each Build has exactly these six parameters with no further optional ones. The present calls suggest that, and the compiler settles it at once.

Writing needs a little more care. Today writer.WriteLogRecord receives a local declared as the concrete record type, for instance LogRecordUpdateSignature. I do not want to assume which parameter type WriteLogRecord declares; it probably takes a common base, but it could equally have an overload per record. Inside a generic method an unconstrained TRecord could not be passed to it safely. So each caller supplies a short lambda that makes the call, with TRecord given explicitly, and overload resolution sees the same static type as before. If a common base turns out to exist, that last argument can go later.

Take an update where the previous signature is A with type T1 and the new one is B with type T2. Under the present lines LogUpdateSignature receives A, T1, B, T2 and calls Build with context, referenceObject, B, T2, A, T1. Under the new lines it passes A, T1, B, T2 straight to WriteChange, which invokes the builder with context, referenceObject, B, T2, A, T1. The record is therefore the same one. The other three methods give that same sequence to their own builders, both now and afterwards.

Now take the same call with LogData false. At present the method returns on its first statement, so neither Build nor the WriterDataLogRecord constructor runs. In the new form a delegate and a lambda are handed to WriteChange, but its first statement is the same check and it returns before invoking either. With LogData true the sequence also holds: the record is built first, then the writer is created from LogDataTableName, then the record is written. If a builder throws, no writer has been created, exactly as today.

The public side stays put. DataLogWriteSignaturesGateway creates a DataLoggerSignatures and passes the previous pair before the new one to all four methods, so changing the public order to match the builders would silently reverse its records. That rules out the tempting alternative of aligning the two orders at the public boundary. Methods that log a single signature have no pair to confuse, and I see no reason to route them through a helper whose whole purpose is the swap.

Some comments have to move with the code. The warning in LogUpdateSignature about keeping the order belongs beside the one call where the order matters, and the remarks in the set and new-version methods that repeat it lose their subject. The remark that the date builder and its record type have differently arranged names still helps, so it stays in LogSignatureUpdateDate. The summary at the top should say that the two-signature methods share one routine that puts the new pair first.

A test should use two signatures that differ clearly, with two different types, and check for each of the four events that the resulting record holds the new values as new and the previous ones as previous. Testing only one event would miss a wrong builder being named in another, which is the slip that remains possible, although the explicit record type probably makes most such slips fail to compile. A second case should turn LogData off on a context that has already been constructed and confirm that nothing is written. Whether the writer can be observed without a database still has to be checked.

@@ -2,8 +2,8 @@
  * Records signature changes on a reference object in the data log. Each of the six methods takes
  * the same path: return at once if the context's parameter group has data logging off, build a
  * typed record with the matching builder, then write it with a new WriterDataLogRecord bound to
- * the group's data-log table. Methods that receive both a previous and a new signature hand the
- * new pair to the builder first, right after the reference object.
+ * the group's data-log table. Methods that receive both a previous and a new signature share
+ * WriteChange, the one place that hands the new pair to the builder ahead of the previous one.
  */
 using SelroLia.DOCs.DatabaseObjects.Gateways;
 using SelroLia.DOCs.DatabaseObjects.Logging.Builders.DataLog;
@@ -14,6 +14,12 @@
 {
     internal class DataLoggerSignatures : IDataLoggerSignatures
     {
+        // The parameter order of every builder that records a change from one signature to another:
+        // the new signature and type come before the previous ones.
+        private delegate TRecord SignatureChangeBuilder<TRecord>(DataLogContext context, ReferenceObjectDescription referenceObject, Signature signature, SignatureType signatureType, Signature prevSignature, SignatureType prevSignatureType);
+
+        private delegate void RecordWriter<TRecord>(WriterDataLogRecord writer, TRecord logRecord);
+
         public void LogAddSignature(DataLogContext context, ReferenceObjectDescription referenceObject, Signature signature, SignatureType signatureType)
         {
             // DataLogContext's constructor already rejects a group whose LogData is false. This
@@ -30,15 +36,10 @@
 
         public void LogUpdateSignature(DataLogContext context, ReferenceObjectDescription referenceObject, Signature prevSignature, SignatureType prevSignatureType, Signature signature, SignatureType signatureType)
         {
-            if (!context.ParameterGroup.LogData) { return; }
-
-            // The builder takes the new signature and type before the previous ones, the reverse
-            // of this method's parameter order. Keep that order when editing any of the
-            // two-signature methods.
-            LogRecordUpdateSignature logRecord = BuilderDataLogUpdateSignature.Build(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
-
-            WriterDataLogRecord writer = new WriterDataLogRecord(context.ParameterGroup.LogDataTableName);
-            writer.WriteLogRecord(logRecord);
+            WriteChange<LogRecordUpdateSignature>(
+                context, referenceObject, prevSignature, prevSignatureType, signature, signatureType,
+                BuilderDataLogUpdateSignature.Build,
+                (writer, logRecord) => writer.WriteLogRecord(logRecord));
         }
 
         public void LogDeleteSignature(DataLogContext context, ReferenceObjectDescription referenceObject, Signature signature, SignatureType signatureType)
@@ -53,37 +54,42 @@
 
         public void LogDSetSignature(DataLogContext context, ReferenceObjectDescription referenceObject, Signature prevSignature, SignatureType prevSignatureType, Signature signature, SignatureType signatureType)
         {
-            if (!context.ParameterGroup.LogData) { return; }
-
-            // Same argument order as the update case: the reference object, then the new signature
-            // pair, then the previous one.
-            LogRecordSetSignature logRecord = BuilderDataLogSetSignature.Build(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
-
-            WriterDataLogRecord writer = new WriterDataLogRecord(context.ParameterGroup.LogDataTableName);
-            writer.WriteLogRecord(logRecord);
+            WriteChange<LogRecordSetSignature>(
+                context, referenceObject, prevSignature, prevSignatureType, signature, signatureType,
+                BuilderDataLogSetSignature.Build,
+                (writer, logRecord) => writer.WriteLogRecord(logRecord));
         }
 
         public void LogCreateSignatureNewVersion(DataLogContext context, ReferenceObjectDescription referenceObject, Signature prevSignature, SignatureType prevSignatureType, Signature signature, SignatureType signatureType)
         {
-            if (!context.ParameterGroup.LogData) { return; }
-
-            // The new signature pair again goes first, followed by the previous one.
-            LogRecordCreateSignatureNewVersion logRecord = BuilderDataLogCreateSignatureNewVersion.Build(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
-
-            WriterDataLogRecord writer = new WriterDataLogRecord(context.ParameterGroup.LogDataTableName);
-            writer.WriteLogRecord(logRecord);
+            WriteChange<LogRecordCreateSignatureNewVersion>(
+                context, referenceObject, prevSignature, prevSignatureType, signature, signatureType,
+                BuilderDataLogCreateSignatureNewVersion.Build,
+                (writer, logRecord) => writer.WriteLogRecord(logRecord));
         }
 
         public void LogSignatureUpdateDate(DataLogContext context, ReferenceObjectDescription referenceObject, Signature prevSignature, SignatureType prevSignatureType, Signature signature, SignatureType signatureType)
         {
+            // The builder is named UpdateSignatureDate while the record type is
+            // SignatureUpdateDate; both serve this same date-change event.
+            WriteChange<LogRecordSignatureUpdateDate>(
+                context, referenceObject, prevSignature, prevSignatureType, signature, signatureType,
+                BuilderDataLogUpdateSignatureDate.Build,
+                (writer, logRecord) => writer.WriteLogRecord(logRecord));
+        }
+
+        // Takes the previous signature first, like the public methods that call it.
+        private static void WriteChange<TRecord>(DataLogContext context, ReferenceObjectDescription referenceObject, Signature prevSignature, SignatureType prevSignatureType, Signature signature, SignatureType signatureType, SignatureChangeBuilder<TRecord> build, RecordWriter<TRecord> write)
+        {
             if (!context.ParameterGroup.LogData) { return; }
 
-            // The builder is named UpdateSignatureDate while the record type is
-            // SignatureUpdateDate; both serve this same date-change event.
-            LogRecordSignatureUpdateDate logRecord = BuilderDataLogUpdateSignatureDate.Build(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
+            // The builders take the new signature and type before the previous ones, the reverse of
+            // this method's parameter order. Both pairs have the same types, so the compiler does
+            // not catch a swap here.
+            TRecord logRecord = build(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
 
             WriterDataLogRecord writer = new WriterDataLogRecord(context.ParameterGroup.LogDataTableName);
-            writer.WriteLogRecord(logRecord);
+            write(writer, logRecord);
         }
     }
 }
